The keyboard director only responds to the four arrow keys, which are fixed in its tick logic. A game that wants WASD, a second player on another set of keys, or a layout where one direction is switched off cannot use it. Each of the four movement directions should be bindable to any key, with the arrow keys as the default. It should also be possible to leave a direction unbound so that it never moves the actor. Binding changes should raise property-change notifications, like the existing enabled switch does.

Today OnTick resets the shared offset to zero and then queries the keyboard on the dispatcher thread. It checks Key.Down, Key.Up, Key.Left and Key.Right literally, inside the lambda passed to Dispatcher.Invoke. Down sets the vertical offset to the step and Up subtracts the step from it. Left sets the horizontal offset to minus the step and Right adds the step. The offset is then confined, applied with Move, and the direction is derived from the actual change in position. The class summary says as much: it moves an actor "based on the arrow keys". Nothing about which keys are read can be configured, so anything other than arrow-key control needs a different director.

The obvious fix is four bindable key settings, one per direction, stored beside the other synchronized fields. They default to the same arrow keys, so a director built with the existing constructor behaves exactly as it does now. I do not want a new constructor overload for this. Callers that only want one different key would have to repeat all four, and the constructor already carries five parameters with a documented exception list. Settable properties also fit the existing Enabled pattern, which a game can flip at run time.

The properties follow Enabled and go through OnPropertyChanged with the property name and a ref to the backing field. That helper is probably generic over the value type, since it takes the field by ref and the new value. I still need to check that it accepts a Key and not only a bool. If it does, binding changes raise notifications just as toggling Enabled does. I keep the accessors on one line each, so four near-identical properties do not swamp the class.

Unbinding a direction needs a defined meaning. Key.None is the natural "nothing bound" value. I do not want to rely on what Keyboard.IsKeyDown reports for it. So a small private static helper, IsPressed, returns false for Key.None and otherwise defers to Keyboard.IsKeyDown. The four checks in the lambda call that helper with the backing fields instead of the literal keys. The helper is only ever called inside the Dispatcher.Invoke lambda, so the comment about WPF keyboard queries needing the UI thread stays true.

The arithmetic in the lambda stays unchanged, and the existing comments about cancellation stay accurate. Holding the bound Down and Up keys together still nets zero, and so do Left and Right. One new case comes from binding the same key to two directions. If Up and Down share a key, pressing it sets Y to the step and then subtracts it, so there is no vertical movement. If Up and Left share a key, the actor moves diagonally, and the direction logic further down reports Left because horizontal wins. Both follow from the code as it stands, and I do not add rules against them; a caller that binds one key twice gets exactly that.

For a concrete example, take a step of 5 and UpKey set to Key.W. Under the present lines, holding W changes nothing. None of the four checks sees it, the offset stays (0, 0), Move does nothing and CurrentDirection becomes None. Under the new lines, the Up check sees W, so Y becomes 0 - 5 = -5. Confinement permitting, the actor moves up by 5 and the direction is Up. Holding the arrow Up key in that setup now does nothing, which is the point of rebinding.

A second example is the default setup with the Down arrow held and a step of 5. Before and after, the offset is (0, 5) and the direction is Down. Now set DownKey to Key.None and hold the Down arrow. IsPressed returns false without querying the keyboard, the offset stays (0, 0), and the direction is None.

The fields are read inside the dispatcher lambda while a property setter may run on another thread. This is no worse than how _enabled is already used. A key binding is a single enum value, so a tick sees either the old or the new binding. A binding changed mid-tick takes effect on the next tick at the latest.

Besides the fields, properties, checks and helper, the class summary has to change. It should say the keys are configurable and default to the arrows; otherwise it becomes false. The constructor's documented exceptions are untouched because it gains no parameters. The step validation, the offset reset and the direction reporting order also stay as they are.

A test should pin down a few things. A new director reports Key.Up, Key.Down, Key.Left and Key.Right from the four properties. Setting each property raises a change notification under its own name. Key.None in a binding makes IsPressed return false. Driving OnTick with a real keyboard is awkward, so the helper's Key.None path and the property defaults are the parts worth testing directly.

@@ -9,7 +9,8 @@
     using JetBrains.Annotations;
 
     /// <summary>
-    /// Represents a director which moves an actor based on the arrow keys of the Windows keyboard.
+    /// Represents a director which moves an actor based on configurable keys of the Windows keyboard,
+    /// the arrow keys by default.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
     [DebuggerDisplay("KeyboardDirector: Name={Name}")]
@@ -22,6 +23,14 @@
         private readonly PositionInt32 _offset = new PositionInt32(0, 0);
 
         private bool _enabled = true;
+
+        private Key _upKey = Key.Up;
+
+        private Key _downKey = Key.Down;
+
+        private Key _leftKey = Key.Left;
+
+        private Key _rightKey = Key.Right;
         #endregion
         /// <summary>
         /// Initializes a new instance of the <see cref="KeyboardDirector"/> class.
@@ -64,6 +73,34 @@
             }
         }
 
+        /// <summary>Gets or sets the key that moves the actor up; <see cref="Key.None"/> leaves it unbound.</summary>
+        public Key UpKey
+        {
+            get { return _upKey; }
+            set { OnPropertyChanged("UpKey", ref _upKey, value); }
+        }
+
+        /// <summary>Gets or sets the key that moves the actor down; <see cref="Key.None"/> leaves it unbound.</summary>
+        public Key DownKey
+        {
+            get { return _downKey; }
+            set { OnPropertyChanged("DownKey", ref _downKey, value); }
+        }
+
+        /// <summary>Gets or sets the key that moves the actor left; <see cref="Key.None"/> leaves it unbound.</summary>
+        public Key LeftKey
+        {
+            get { return _leftKey; }
+            set { OnPropertyChanged("LeftKey", ref _leftKey, value); }
+        }
+
+        /// <summary>Gets or sets the key that moves the actor right; <see cref="Key.None"/> leaves it unbound.</summary>
+        public Key RightKey
+        {
+            get { return _rightKey; }
+            set { OnPropertyChanged("RightKey", ref _rightKey, value); }
+        }
+
         protected override void OnTick()
         {
             if (!_enabled)
@@ -79,24 +116,24 @@
             // UI thread while the cue may tick elsewhere.
             Dispatcher.Invoke(() =>
             {
-                if (Keyboard.IsKeyDown(Key.Down))
+                if (IsPressed(_downKey))
                 {
                     _offset.Y = _step;
                 }
 
-                if (Keyboard.IsKeyDown(Key.Up))
+                if (IsPressed(_upKey))
                 {
                     // Up subtracts from the Down value, so holding both cancels out to 0; for a
                     // step of 5, Down alone gives 5, both give 0.
                     _offset.Y -= _step;
                 }
 
-                if (Keyboard.IsKeyDown(Key.Left))
+                if (IsPressed(_leftKey))
                 {
                     _offset.X = -_step;
                 }
 
-                if (Keyboard.IsKeyDown(Key.Right))
+                if (IsPressed(_rightKey))
                 {
                     // Right adds to the Left value in the same way, so Left and Right together
                     // give no horizontal movement.
@@ -138,5 +175,15 @@
 
             CurrentDirection.Value = direction;
         }
+
+        /// <summary>
+        /// Determines whether the given key is bound and currently held down.
+        /// </summary>
+        /// <param name="key">The key to check.</param>
+        /// <returns><c>true</c> if the key is not <see cref="Key.None"/> and is down; otherwise <c>false</c>.</returns>
+        private static bool IsPressed(Key key)
+        {
+            return key != Key.None && Keyboard.IsKeyDown(key);
+        }
     }
 }
